The login host accepts close requests from view models but ignores them: closing a view model, or sending the framework's close presentation hint, leaves its screen in place. The only programmatic way to dismiss a screen is a navigation request carrying a pop parameter. A view model that closes itself in the standard way should have its screen removed when that screen is on top, with the same cleanup the pop request gives. A repeated close must not take away a second screen. Closing any other view model should still do nothing, and pop requests should behave as they do today.

The activity is an IFragmentHost, and that contract gives it three ways to be told about navigation: Show, Close and ChangePresentation. Only Show does any work. Close and ChangePresentation have empty bodies, and the comment above them says so. A view model on one of the stacked screens that asks to be closed the ordinary MvvmCross way therefore gets no response here, and its screen stays up. To leave, it has to know about this host's convention and send a request whose ParameterValues contain the "pop" key.

The pop branch in Show already holds the behaviour I want: it calls DisposeTopFragment, then PopBackStack, and turns any exception into false. Repeating those calls in Close would give two versions of the same cleanup to keep in step, so I move them into one private method returning the same bool. Show returns that result directly, so a pop request still answers true on success and false on an exception, and the comment above the branch remains accurate.

Close receives a specific view model, while a pop request only means "whatever is on top". I therefore compare the top fragment's ViewModel with the argument and act only when they are the same instance. The alternative is to pop unconditionally, but then a late close from a covered screen would dismiss the screen the user is reading. Searching deeper in the stack is also possible, but removing a buried screen raises questions about the entries above it that nothing here answers. The login view model probably belongs to the activity itself and not to a fragment, so closing it remains a no-op.

Timing needs care. PopBackStack queues its work and returns, so for a short while the fragment being removed is still the top one. If a view model closes twice in quick succession, or sends a pop request and then also closes, a plain comparison matches again and queues a second pop, which takes the screen underneath. I remember the view model whose pop is pending, ignore a Close for it, and clear that reference when the back stack reports a change. It is recorded only after PopBackStack returns, so a call that throws does not block a later attempt.

ChangePresentation is the other route a close can take, because MvvmCross has MvxClosePresentationHint with a ViewModelToClose. Forwarding that to Close gives both routes the same rule. Any other hint is ignored, as now. If the presenter happens to pass one close through both routes, the pending check absorbs the duplicate. Whether the presenter forwards Close to the registered host still has to be checked, as that code is separate from this class.

Take a legal screen over a licence screen, with the legal view model passed to Close. Under the present code nothing happens and both remain. With the new behaviour the legal fragment is on top and its view model matches, so cleanup runs, one pop is queued, and the licence screen is left. A second Close with the legal view model before the queue runs finds it equal to the pending one and does nothing. Passing the licence view model while legal is still on top fails the comparison, so the stack is unchanged.

Some edges follow from the shared method. With an empty container the top fragment is null, the conditional access yields null, and the explicit check on the argument stops a null close from matching it. If the pop throws, Close drops the false result because its signature is void, so the screen stays. Two pop requests in a row still queue two pops, since the pending check lives only in Close.

Tests should pin down that closing the top view model removes exactly one entry, that closing it twice before pending transactions run still removes one, and that closing a covered view model removes none. They should also cover the close hint giving the same outcome as a direct Close, and a pop request followed by Close for the same view model. The LoginView entries in ViewCode and the layout resource constants are unaffected.

@@ -49,6 +49,8 @@
 	{
 		public Android.Support.V7.Widget.Toolbar toolbar { get; set; }
 		private EditText PasswordEdit;
+		// View model of the fragment whose pop is queued but has not run yet, otherwise null.
+		private IMvxViewModel _poppingViewModel;
 
 		/// <summary>
 		/// Set on each OnCreate and never reset in this class, so it refers to the most recently
@@ -167,16 +169,7 @@
 			// any exception turns into a false result.
 			if (request.ParameterValues != null && request.ParameterValues.ContainsKey("pop"))
 			{
-				try
-				{
-					DisposeTopFragment();
-					SupportFragmentManager.PopBackStack();
-					return true;
-				}
-				catch (Exception ex)
-				{
-					return false;
-				}
+				return PopTopFragment();
 			}
 			else // Show fragment
 			{
@@ -232,16 +225,47 @@
 		#endregion
 
 		/// <summary>
-		/// Close and ChangePresentation do nothing on this host.
+		/// Pops the top fragment when it belongs to the closing view model. Any other view model
+		/// is ignored, as is one whose fragment is already waiting to be popped.
 		/// </summary>
 		void IFragmentHost.Close(IMvxViewModel viewModel)
 		{
-
+			var topFragment = GetTopFragment();
+			if (viewModel != null
+				&& viewModel != _poppingViewModel
+				&& topFragment?.ViewModel == viewModel)
+			{
+				PopTopFragment();
+			}
 		}
 
 		void IFragmentHost.ChangePresentation(MvxPresentationHint hint)
 		{
-
+			// Only the close hint means something to this host; other hints are ignored.
+			var closeHint = hint as MvxClosePresentationHint;
+			if (closeHint != null)
+			{
+				((IFragmentHost)this).Close(closeHint.ViewModelToClose);
+			}
+		}
+
+		/// <summary>
+		/// Disposes the top fragment's view model and queues the pop; false if either throws.
+		/// </summary>
+		private bool PopTopFragment()
+		{
+			try
+			{
+				var topFragment = GetTopFragment();
+				DisposeTopFragment();
+				SupportFragmentManager.PopBackStack();
+				_poppingViewModel = topFragment?.ViewModel;
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -279,6 +303,8 @@
 
 		void FragmentManager.IOnBackStackChangedListener.OnBackStackChanged()
 		{
+				// The queued pop has run, so there is no pending view model to remember.
+				_poppingViewModel = null;
 				// Once the last fragment leaves the container, the toolbar is hidden again and the
 				// login form shows without an action bar.
 				if (SupportFragmentManager.FindFragmentById(Resource.Id.container) == null)
